A scene-effects packet can be rejected by the peer even though the sender built and encoded it without complaint. Encode only checks the list counts, but Decode also limits the length of every string: the block reason, each kind name, each box style and text, and each response. A single dialogue line or response that runs over its limit makes the guest drop the entire packet, including the meters, host position and surface cells. Encode should refuse any string the peer would refuse, so the failure happens at the sender. The limits themselves must not change.

Encode starts with one guard that compares the four list counts against MaxKinds, MaxCells and MaxBoxes. The comment beside that guard says Encode enforces the same caps Decode checks. That is only half true. Decode also calls Wire.String with a length limit on every string it reads. The block reason and each kind use 256. The dialogue box style uses MaxKinds and the box text uses MaxCells. Each response uses 2048. Encode writes all of these strings without looking at their length.

The caller probably knows about part of this, since it clips BlockReason to 256 characters before encoding. Nothing clips dialogue text, style names or responses, though, and those come from the game's own dialogue. Wire.String is probably the piece that throws on an over-long string. If so, a 9000-character box text is encoded and sent today, and on the peer the whole Decode lambda fails at that box. Cells, meters and HostX/HostY are thrown away with it. With the new check, Encode throws IOException "Scene effect text too long." before anything goes on the wire. A text of exactly 8192 characters passes both sides, because the comparison is strictly greater than. The clipped 256-character block reason also still passes.

The limits currently exist only as bare literals and as reused count constants inside Decode. The box read even carries a comment apologising that MaxKinds and MaxCells double as string limits. Those two meanings are unrelated. If someone raised MaxCells for bigger rooms, the dialogue text limit would move with it and nobody would notice. So I want named length limits next to the other caps: MaxReasonLength 256, MaxKindLength 256, MaxStyleLength 32, MaxTextLength 8192 and MaxResponseLength 2048. Each value is exactly what Decode already passes today, so nothing on the wire changes. Decode then uses these constants in place of the literals and the borrowed count caps, and Encode checks against the same names. I will rewrite the box comment and the response comment so they name the new constants and no longer describe the reuse.

I considered making Encode truncate the long strings instead of throwing. That would change what the guest sees without the host knowing, and it goes against the stated design that an oversized state fails at the sender. The count guard already throws IOException for the same kind of problem, so the length check throws the same exception type right after it. The caller will now see an exception from Encode where today it would have sent a packet the peer silently rejects. That visible difference is what the task asks for.

Null strings need care. Today a null BlockReason, kind, style, text or response reaches BinaryWriter.Write, which probably throws ArgumentNullException. If the new check called .Length directly, it would turn that into a NullReferenceException. So a small private helper, TooLong, returns false for null and leaves null to fail in the writer exactly as before. For the same reason, a null entry in Boxes is skipped by the check and still fails where it did. I use List.Exists because the lists are already List<T>, so no new import is needed.

This only covers lengths. Encode still does not check Epoch, Speaker, Selected, the float ranges or the uniqueness of cells and box ids. Those are separate rules, and the task is limited to the string limits that Decode applies through Wire.String. I will also update the count guard's comment so it states what Encode actually enforces after this change.

A test should encode a state with a 9000-character box text and expect an IOException from Encode. It should encode an 8192-character text and a 2048-character response and round-trip them through Decode unchanged. It should do the same with a 256-character BlockReason and kind name. It should also check that a 33-character style is refused by Encode. Finally, it should confirm that a null BlockReason still produces the same exception it does today.

@@ -38,6 +38,15 @@
         public const int MaxKinds = 32;
         public const int MaxBoxes = 8;
         /// <summary>
+        /// Character limits for the strings, shared by Encode and Decode. They are kept apart from
+        /// the count caps so that changing one cannot silently move the other.
+        /// </summary>
+        public const int MaxReasonLength = 256;
+        public const int MaxKindLength = 256;
+        public const int MaxStyleLength = 32;
+        public const int MaxTextLength = 8192;
+        public const int MaxResponseLength = 2048;
+        /// <summary>
         /// Decode requires Epoch of at least 1 and Speaker of 0 or 1. A state left at the default
         /// Epoch of 0 encodes but fails to decode.
         /// </summary>
@@ -72,10 +81,14 @@
 
         public byte[] Encode()
         {
-            // Encode enforces the same caps that Decode checks, so an oversized state fails at the
-            // sender rather than being rejected by the peer.
+            // Encode enforces the same count and string length caps that Decode checks, so an
+            // oversized state fails at the sender rather than being rejected by the peer.
             if (Kinds.Count > MaxKinds || Cells.Count > MaxCells || Boxes.Count > MaxBoxes || Responses.Count > MaxBoxes)
                 throw new IOException("Too many scene effects.");
+            if (TooLong(BlockReason, MaxReasonLength) || Kinds.Exists(k => TooLong(k, MaxKindLength)) ||
+                Boxes.Exists(b => b != null && (TooLong(b.Style, MaxStyleLength) || TooLong(b.Text, MaxTextLength))) ||
+                Responses.Exists(x => TooLong(x, MaxResponseLength)))
+                throw new IOException("Scene effect text too long.");
             // This field order is the wire contract. Decode reads in exactly this sequence, so any
             // change must be made in both methods.
             return Wire.Write(DungeonMessage.SceneEffects, w =>
@@ -99,6 +112,14 @@
         /// Reads a signed 32-bit count and rejects it before any loop runs. A negative count, or 9
         /// against a cap of 8, throws instead of reading past the data.
         /// </summary>
+        /// <summary>
+        /// True when a string is longer than the limit Decode reads it back with. Null is left for
+        /// the writer to refuse as before.
+        /// </summary>
+        private static bool TooLong(string value, int maximum)
+        {
+            return value != null && value.Length > maximum;
+        }
         private static int Count(System.IO.BinaryReader r, int maximum)
         {
             int n = r.ReadInt32();
@@ -122,7 +143,7 @@
                 s.Curse = r.ReadSingle();
                 s.Drain = r.ReadSingle();
                 s.Burning = r.ReadBoolean();
-                s.BlockReason = Wire.String(r, 256);
+                s.BlockReason = Wire.String(r, MaxReasonLength);
                 s.Speaker = r.ReadInt32();
                 s.Selected = r.ReadInt32();
                 // Speaker must be 0 or 1, and Selected must be below MaxBoxes; the epoch starts at
@@ -134,7 +155,7 @@
                 Wire.Range(s.Vignette, 0, 10); Wire.Range(s.HostX, -100000, 100000); Wire.Range(s.HostY, -100000, 100000);
                 Wire.Range(s.Fire, 0, 1); Wire.Range(s.Poison, 0, 1); Wire.Range(s.Curse, 0, 1); Wire.Range(s.Drain, 0, 1);
                 int kindCount = Count(r, MaxKinds);
-                for (int i = 0; i < kindCount; i++) s.Kinds.Add(Wire.String(r, 256));
+                for (int i = 0; i < kindCount; i++) s.Kinds.Add(Wire.String(r, MaxKindLength));
                 // Positions already seen in this packet, so a second cell at the same X and Y is
                 // refused.
                 var cells = new HashSet<long>();
@@ -157,17 +178,17 @@
                 int boxCount = Count(r, EffectsState.MaxBoxes);
                 for (int i = 0; i < boxCount; i++)
                 {
-                    // The style length is capped by MaxKinds and the text length by MaxCells,
-                    // reusing those constants as string limits.
-                    var b = new DialogueBox { Id = r.ReadInt32(), Style = Wire.String(r, MaxKinds), Text = Wire.String(r, MaxCells), X = r.ReadSingle(), Y = r.ReadSingle(), Z = r.ReadSingle() };
+                    // The style length is capped by MaxStyleLength and the text length by
+                    // MaxTextLength, the same limits Encode checks.
+                    var b = new DialogueBox { Id = r.ReadInt32(), Style = Wire.String(r, MaxStyleLength), Text = Wire.String(r, MaxTextLength), X = r.ReadSingle(), Y = r.ReadSingle(), Z = r.ReadSingle() };
                     if (!ids.Add(b.Id) || !ValidStyle(b.Style)) throw new IOException("Invalid dialogue box.");
                     Wire.Range(b.X, -100000, 100000); Wire.Range(b.Y, -100000, 100000); Wire.Range(b.Z, -100000, 100000);
                     s.Boxes.Add(b);
                 }
                 int responseCount = Count(r, EffectsState.MaxBoxes);
-                // Each response may be up to 2048 characters long. Responses carry no per-entry
-                // check beyond that length.
-                for (int i = 0; i < responseCount; i++) s.Responses.Add(Wire.String(r, 2048));
+                // Each response may be up to MaxResponseLength characters long. Responses carry no
+                // per-entry check beyond that length.
+                for (int i = 0; i < responseCount; i++) s.Responses.Add(Wire.String(r, MaxResponseLength));
                 // With responses present, Selected must index one of them; with none, any value
                 // below MaxBoxes is accepted.
                 if (s.Responses.Count > 0 && s.Selected >= s.Responses.Count) throw new IOException("Invalid dialogue selection.");
